If the command is cancelled while extraction is still running, and the extraction still finishes, the export starts anyway. A cancellation during the export also cancels the already finished extract operation again. A cancelled command should stop before exporting and touch only the running step.

Handle awaits ExtractOperation and stops the chain only when the result is a Failure. Any other result goes straight to ExportOperation. Inside ExtractOperation, the token only triggers CancelLocalOperation through cancellationToken.Register. The wait itself is not tied to the token. It ends when the extract operation reports Finished or Failed. So if a local cancel comes too late and the extraction still reaches Finished, ExtractOperation returns Success and Handle creates an export the caller has already given up on.

The registration made in ExtractOperation is also never disposed. It stays attached to the token for the whole export phase. A cancellation during the export therefore fires two callbacks: one for the export operation, which is intended, and one that calls CancelLocalOperation again with the id of the finished extract operation.

Passing a token that is already cancelled into ExportOperation does not help. Its wait is not tied to the token either, so it would still create the export operation and then cancel it. I would rather not create it at all. So Handle checks cancellationToken.IsCancellationRequested once the extraction is over and, if it is set, returns a Failure with a fixed message instead of starting the export. I use Failure, not a new result type, because Failure(string) is already how this handler reports a step that did not complete. A new result would hit callers' switches unprepared. The extract registration becomes a `using var`. It is disposed when the case block is left, which happens after the wait and the result are settled. The comment above the Failure check in Handle has to mention the new stop.

Example: the token is cancelled during extraction and the extract operation still reports Finished. Today the result is whatever the export produces. With the new check the result is Failure("The export was not started because the command was cancelled.") and no export operation is created. Example: the token is cancelled during the export. Today CancelLocalOperation runs for both ids. Afterwards it runs only for the export id. If extraction fails, the result is still the extraction's Failure, because that check comes first. A test should pin down both examples and show that an uncancelled run still returns the export's SuccessWithPayload<OperationDto>.

@@ -51,10 +51,19 @@
 
         var operationResult = await ExtractOperation(command, cancellationToken);
 
-        // Only a Failure stops the chain; a Success from extraction lets the export start.
+        // Only a Failure stops the chain here; a Success from extraction lets the export start
+        // unless the command has been cancelled in the meantime.
         if (operationResult is Failure)
         {
             return operationResult;
+        }
+
+        // A cancellation that arrives while extraction runs does not end the wait, so an
+        // extraction that still reaches Finished must not be followed by an export the caller
+        // no longer wants.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new Failure("The export was not started because the command was cancelled.");
         }
 
         return await ExportOperation(command, cancellationToken);
@@ -155,7 +164,9 @@
                 // Success with no payload, since only the export result reaches the caller.
                 var extractCaptionsOperation = _longRunningOperationsGateway.GetFullOperation(spExtract.Entity.Id);
 
-                cancellationToken.Register(() =>
+                // The registration is disposed when this block is left, so a cancellation that
+                // arrives during the export no longer targets the finished extract operation.
+                using var cancellationRegistration = cancellationToken.Register(() =>
                 {
                     _longRunningOperationsGateway.CancelLocalOperation(extractCaptionsOperation.Id);
                 });
